The block's color logic repeats the same "if hidden, fully transparent, otherwise the normal look" branch four times. It appears in turnOnParticles, in turnOffParticles and in both arms of changeColor. Each copy restates the full color just to change its alpha. This makes it easy for a future tweak to a hue or opacity to miss one copy, and the hidden rule could drift between sprite and particles. The rule should live in one place, with the same visible results. Callers such as the UI toggle and the reset path must behave exactly as they do now.

The block has two things it colors: the sprite through `opacity.color` and the particle start color through `ps.main.startColor`. Three public methods set them. `turnOnParticles` plays the particles and sets the sprite to white at half opacity. `turnOffParticles` stops them and sets the sprite to opaque white. `changeColor(bool tf)` picks green for true and red for false as the particle start color. On top of each of these sits the `hidden` flag. When it is set, the color is replaced by a fully transparent version of itself.

Today each method carries its own `if (hidden) ... else ...` pair. In every pair both branches construct a complete `Color` by hand. The two sprite branches differ only in the last argument. In `changeColor` the nesting is worse: an outer `if (tf)` holds an inner `if (hidden)`, and the false side is an `else if (hidden)` followed by a bare `else`. That gives four literal colors where there are really two hues and one rule about alpha. The comment about "the fourth argument is alpha" only exists because the reader has to work out what separates `new Color(0f, 1f, 0f, 0)` from `new Color(0f, 1f, 0f)`.

The weakness is plain duplication of a policy. The policy is "hidden means alpha zero, keep everything else", and it is spelled out four times in slightly different forms. Some copies write `0f` and some write the integer `0`. Some copies state alpha explicitly and the others rely on the three-argument constructor defaulting to 1. If someone changes the green to a different shade, they have to remember both the hidden and the visible copy. The same goes for giving hidden blocks a faint alpha instead of none, which would need all four branches touched.

I want a single small helper that takes the color a method would show when visible. It returns that color unchanged, or with `a` set to 0 while `hidden` is true. `Color` is a struct, so setting `.a` on the parameter only changes the local copy, which is exactly the semantics needed. A second helper, `SetSpriteAlpha`, wraps the sprite case: it builds white at the given alpha and passes it through the same rule. The public methods then say only what differs between them. For the sprite that is .5 after landing and 1 when reset. For the particles it is green or red.

Another way would be to compute an alpha float once, `hidden ? 0f : x`, and pass it into each constructor. That works for the sprite, but `changeColor` would still need two `Color` constructions with the alpha threaded through. The rule would still be restated at each call site as a ternary. Applying the rule to a finished color keeps the hue choice and the visibility choice fully separate. It also means any future color method gets the hidden behavior by calling one function.

I also considered pushing the hidden check into `TurnOnOrOff` and recoloring immediately there. That would change behavior. Today flipping the flag recolors nothing, and the comment in that method says so. The new state shows up only on the next color call, so that stays as it is. The helpers read `hidden` at the moment they are called, exactly as the inline checks do now.

Behavior must be identical for all eight combinations. Take `changeColor(true)` while hidden. Now it assigns `new Color(0f, 1f, 0f, 0)`. After the change it builds `new Color(0f, 1f, 0f)`, whose alpha is 1, and the helper sets `a` to 0, giving (0, 1, 0, 0). Take `turnOnParticles()` with `hidden` false. Now the sprite gets (1, 1, 1, .5). After the change `SetSpriteAlpha(.5f)` builds (1, 1, 1, .5) and the helper returns it untouched. The red case while visible gives (1, 0, 0, 1) both ways. `turnOffParticles` while hidden gives (1, 1, 1, 0) both ways.

The order of side effects inside each method stays the same. `ps.Play()` and `ps.Stop()` still run before the sprite color is set, as they do now. `changeColor` still reads `ps.main` into a local and assigns `startColor` through it. That matters because `MainModule` is a struct wrapper whose setters write through to the system. `Reset` still calls `changeColor(true)` and then `turnOffParticles()`, so its comment about reapplying the hidden state remains accurate.

No public signature changes. `TurnOnOrOff`, `turnOnParticles`, `turnOffParticles` and `changeColor` keep their names and parameters, and the new helpers are private. The UI manager calls `TurnOnOrOff` on the component. The scene setup assigns `picasso` on a block created through a generic factory. Neither relies on anything touched here. The lower-case method names stay as they are, because animation events or other scripts probably call them by name.

The comment inside `changeColor` about the fourth argument no longer applies once the hidden alpha is set through the helper. I replace it with one line saying which hue goes with which value of `tf` and that hidden only affects alpha. I give the helper a short comment stating the rule, since it becomes the single place that reads `hidden` for coloring. The header comment still describes the behavior correctly: every color method makes the sprite and particle start color fully transparent while hidden.

A test should pin down the combinations rather than the structure. For each of `turnOnParticles`, `turnOffParticles`, `changeColor(true)` and `changeColor(false)`, it should check the resulting RGBA with `hidden` in its initial true state. It should then call `TurnOnOrOff` once and check again. The expected values are the eight colors the current code assigns. One more check should confirm that calling `TurnOnOrOff` alone leaves `opacity.color` and the particle start color unchanged.

The result is two short public color methods and one two-line `changeColor`, plus two small private helpers. Each hue and each opacity now appears once. Adjusting what "hidden" looks like becomes a single-line change.

@@ -64,53 +64,37 @@
     public void turnOnParticles()
     {
         ps.Play();
-        if (hidden)
-        {
-            opacity.color = new Color(1f, 1f, 1f, 0f);
-        }
-        else {
-            opacity.color = new Color(1f, 1f, 1f, .5f);
-        }
+        SetSpriteAlpha(.5f);
     }
 
     public void turnOffParticles()
     {
         ps.Stop();
-        if (hidden)
-        {
-            opacity.color = new Color(1f, 1f, 1f, 0f);
-        }
-        else {
-            opacity.color = new Color(1f, 1f, 1f, 1f);
-        }
+        SetSpriteAlpha(1f);
     }
 
 
     public void changeColor(bool tf)
     {
         var main = ps.main;
-        if (tf)
+        // Green for true, red for false; while hidden the hue stays but the alpha drops to 0.
+        main.startColor = ApplyHidden(tf ? new Color(0f, 1f, 0f) : new Color(1f, 0f, 0f));
+    }
+
+    // The one place the hidden flag is read for coloring: while hidden, any color comes back
+    // fully transparent; otherwise it is returned unchanged.
+    Color ApplyHidden(Color color)
+    {
+        if (hidden)
         {
-            if (hidden)
-            {
-                // The fourth argument is alpha, so hidden particles keep their hue but cannot be
-                // seen.
-                main.startColor = new Color(0f, 1f, 0f, 0);
-            }
-            else
-            {
-                main.startColor = new Color(0f, 1f, 0f);
-            }
+            color.a = 0f;
         }
-        else if (hidden)
-        {
-            main.startColor = new Color(1f, 0f, 0f, 0);
-        }
-        else
-        {
-            main.startColor = new Color(1f, 0f, 0f);
-        }
+        return color;
+    }
 
+    void SetSpriteAlpha(float alpha)
+    {
+        opacity.color = ApplyHidden(new Color(1f, 1f, 1f, alpha));
     }
 
     public void EnableCollider()
